Rank numbers go wrong when the ranked field is empty in some rows. In ascending order the empty rows take the first places, so the smallest real value is never number 1; in descending order they still receive a trailing number although there is nothing to rank. Rows without a value should get no rank number in either direction, and the rows that do have a value should be numbered from 1 as if the empty ones were not there. This should hold for all three ranking styles. Descending numbers of rows with a value must stay as they are.

The rank expression is a single window function ordered by the base field, and its order clause decides where nulls go: "desc nulls last" when Descending is set, "nulls first" otherwise. The function therefore treats a null as the smallest possible value and numbers it like any other row. That is a sensible convention for sorting a list, but not for handing out places, because a row with no value has nothing to be compared by.

The ascending case does the real damage. Take the values 10, 20 and two nulls, with SortType at a value that selects rank. The present text is "rank() Over(order by T1.F nulls first)", which gives both null rows 1, gives 10 the number 3 and gives 20 the number 4. With dense_rank the nulls get 1, 10 gets 2 and 20 gets 3. With row_number the nulls use up 1 and 2, and 10 again starts at 3. In none of these does the smallest real value come first, and with rank and row_number the size of the shift depends on how many rows happen to be empty.

The descending case is milder. The same four rows under rank give 20 the number 1, 10 the number 2 and both nulls 3. The rows with values are right, but the empty rows still carry a number that reads like a genuine last place. Any fix has to leave 1 and 2 alone here and only take away the 3.

Two things are needed together. Nulls have to sort behind every value in both directions, so that they cannot push the real values down, and the number computed for a null row has to be withheld. Moving ascending to "nulls last" alone would repair the numbering but leave empty rows with a trailing place. Withholding the number alone would hide the 1 on the null rows while 10 still showed 3. So I order with "nulls last" both ways and wrap the function in "case when T1.F is not null then ... end", where the absent else branch yields null.

An alternative is to filter the null rows out of the query, but that would drop them from the result altogether, when only their rank should be empty. Another is to look at the base field when the result is read and blank the number there. That would split one rule between the SQL and the read side, and it could not correct the ascending offset anyway, since that is fixed once the database has numbered the rows. Keeping the whole rule in the SQL text means the fetched value is already right.

With the new text, the ascending example gives 10 the number 1, 20 the number 2 and nothing for the two null rows, whichever of the three functions is chosen, because the values are distinct. Descending gives 20 the number 1 and 10 the number 2, as today, and again nothing for the nulls. If every row is null, no row has a number. Ties between real values behave as the chosen function defines, since neither the function nor the sort direction changes. The field reference now appears twice in the text, so I compose it once and move the assembly into its own method, leaving the collecting code to allocate the expression once as it does now.

The visible consequence is that a node can now produce an empty value where it always produced a number. The data query builder creates these nodes from the sort field of its sort settings, and that call needs no change. The declared type stays 3, and the provider probably handles a null there as it would for any nullable column of that type, but that still has to be checked, along with any consumer that assumes a number is always present. I state the empty result in the comments on the class and on GetResult.

A test should pin down the generated text for each of the three functions in both directions, including the null condition and "nulls last". A second test against a real database should use a few values, a tie and at least two nulls. Two nulls matter because rank and dense_rank shift by different amounts under the present ordering, and a single null would not tell them apart.

@@ -2,7 +2,8 @@
  * Defines an expression node that yields a rank number for a field by adding a SQL window function
  * over that field's table to the query. The constructor allocates the base field. SortNoInfo must
  * be set before CollectQueryDetails, which builds the rank expression once; GetResult reads the
- * fetched value by the expression's UID.
+ * fetched value by the expression's UID. Only rows that hold a value in the field are ranked; the
+ * rank of any other row is null.
  */
 using CaltaFen.ROL.DataAccess.Impl.Definitions;
 using CaltaFen.ROL.Definitions;
@@ -52,6 +53,10 @@
             return 3;
         }
 
+        /// <summary>
+        /// Reads the rank number of the current row. The fetched value is null when the base field
+        /// of that row is null.
+        /// </summary>
         public override AbstractData GetResult(ExprExecContext context)
         {
             IRegionDataProvider dataProvider = (IRegionDataProvider)context.LocalContext;
@@ -66,17 +71,7 @@
 
             if (_orderExpr == null)
             {
-                // SortType 2 selects dense_rank, 3 selects row_number, and any other value selects
-                // rank.
-                string orderFunction = this.SortNoInfo.SortType == 2 ? "dense_rank"
-                    : this.SortNoInfo.SortType == 3 ? "row_number" : "rank";
-                string orderSort = this.SortNoInfo.Descending ? "desc nulls last" : "nulls first";
-
-                // Example: SortType 2, Descending, table alias T1 and field F give "dense_rank()
-                // Over(order by T1.F desc nulls last)"; with Descending false the order part ends
-                // "T1.F nulls first)".
-                string sqlExpr = string.Format("{0}() Over(order by {1}.{2} {3})",
-                    orderFunction, _baseField.Table.Alias, _baseField.FieldName, orderSort);
+                string sqlExpr = BuildRankSql();
 
                 // Built once and reused for every region it is added to.
                 _orderExpr = allocator.AllocSqlExpr(_baseField.Table, sqlExpr, 3);
@@ -94,6 +89,29 @@
             fields.Add(_baseField);
         }
 
+        /// <summary>
+        /// Builds the SQL text of the rank expression. A row whose base field is null gets null
+        /// instead of a number.
+        /// </summary>
+        private string BuildRankSql()
+        {
+            // SortType 2 selects dense_rank, 3 selects row_number, and any other value selects
+            // rank.
+            string orderFunction = this.SortNoInfo.SortType == 2 ? "dense_rank"
+                : this.SortNoInfo.SortType == 3 ? "row_number" : "rank";
+
+            // Nulls sort behind every value in both directions, so the numbering of the rows that
+            // hold a value always starts at 1.
+            string orderSort = this.SortNoInfo.Descending ? "desc nulls last" : "nulls last";
+            string fieldSql = _baseField.Table.Alias + "." + _baseField.FieldName;
+
+            // Example: SortType 2, Descending, table alias T1 and field F give "case when T1.F is
+            // not null then dense_rank() Over(order by T1.F desc nulls last) end"; with Descending
+            // false the order part is "T1.F nulls last".
+            return string.Format("case when {0} is not null then {1}() Over(order by {0} {2}) end",
+                fieldSql, orderFunction, orderSort);
+        }
+
         public override void applySpecification(NodeList specifications)
         {
             throw new ExpressionException(Token, "不支持限定属性");
